The tutorial HUD's start transition spells out the same arithmetic for every leg of movement and every fade: take a step, check whether it went too far, pull it back, store it. The speeds, the overshoot distance and the fade rate are bare numbers repeated throughout. Retuning the animation means finding every copy, and one missed copy or reversed comparison leaves the two sides out of step. Rework the per-frame animation so that each tuning value and the stepping rule exist in one place. The transition must look and time exactly as it does today.

The start transition is driven frame by frame by _UpdateStartTransition, which receives deltaTime and moves two pieces, fades a text panel with its label, and finally fades a background. The flow of it is sound. The trouble is that the arithmetic beneath the flow is written out by hand each time, so the part that decides when things happen is buried under the part that adds and clamps.

There are eight legs of movement: left and right, going in and going out, each split into a leg to the overshoot point and a leg away from it. Every one copies the position, adds or subtracts a step, compares the result with a limit, assigns the limit if it was passed, and writes the position back. The only real differences are the target, the speed and the sign.

The tuning values are scattered in the same way. Each of the four overshoot legs contains 0.5f three times: in the guard, in the clamp comparison and in the clamp assignment. Changing the overshoot therefore means twelve consistent replacements. The speeds 64f and 128f appear four times each, and the fade rate 4f three times.

The naming adds to the confusion. Going in, the 64 step is called moveAmount and the 128 step dampAmount. Going out, 64 becomes dampAmount and 128 becomes moveAmount. Yet both phases follow one pattern: 64 units per second towards the overshoot point, then 128 units per second away from it. That regularity is worth stating once, in constants named for the role each speed plays.

Each leg amounts to "go towards this x by at most this much and do not pass it", which is precisely what Mathf.MoveTowards does. A small helper that takes the piece, the target x, the speed and deltaTime can cover all eight legs. It works out the direction from the target, so there is no sign left to get wrong on the mirrored side. It touches only x, so y and z keep their current values, as they do now.

Take a left piece whose in-position is x = -4, at 60 frames per second. The first step is 64/60, about 1.067. From -12 the present code gives about -10.933, and the helper gives the same because the target is further away than one step. From -4.2 the present code computes about -3.133, sees that it exceeds -3.5 and stores -3.5. The helper finds only 0.7 left to cover, less than a step, and also returns -3.5.

The way back behaves likewise. From -3.5 the second step is 128/60, about 2.133, so the present code reaches about -5.633, finds it below -4 and stores -4. The helper has 0.5 to cover and returns -4. The right piece is the mirror image: with an in-position of 4 it stops at 3.5 and comes back to 4, and only the targets passed in differ.

I keep the guards around each leg rather than folding everything into one routine that also owns the locks. A combined routine would be shorter still, but it would need a lock by reference, the lock value expected in each phase, a signed overshoot and a result saying whether the piece had arrived. That hides the sequence, which is the part a reader most needs to follow. With the guards in place, the order of the phases and the frame on which each leg hands over remain readable where they are.

The guards matter for correctness too. A clamp and a bounded step agree only while the value is still on the near side of its target. If a piece were already past it, the old clamp would snap it back at once, whereas a bounded step would travel back over several frames. Every leg is entered only when its comparison says the target is still ahead, so that case does not arise. The guards do have to use the same overshoot constant as the target, otherwise a later retune could separate the two.

The fades have the same shape with alpha in place of x. The panel and the label are separate components with separate colours, and each is stepped from its own current alpha. I keep that: one helper returns a colour with its alpha moved towards a target, and another applies it to the panel and the label together. The background uses the colour helper directly, since it fades alone. Deriving the label's alpha from the panel's would be a little shorter, but it would change the result whenever the two differ.

For numbers, at 60 frames per second the fade step is 4/60, about 0.067. A panel alpha of 0.5 becomes about 0.567 under either form on the way in. At 0.98 the present code gets about 1.047 and clamps it to 1, and the bounded step returns 1 directly. On the way out, 0.03 would become negative and is stored as 0 both ways. The checks on the panel alpha stay as they are, so the frame after the limit is reached still takes the else branch.

A few edges need thought. With deltaTime at zero the step is zero, so both forms leave every value where it was. A very long frame lands exactly on the target of the current leg and goes no further, because each piece still takes at most one leg per call. In floating point, the two ways of detecting arrival could disagree in the last bit when a step ends almost exactly on the limit. That is far too small to see, though I would not claim bit-for-bit equality there.

The method keeps its signature, and the HUD's per-frame update goes on passing it deltaTime. The new members are private, so nothing outside the class gains or loses anything. The summary comment credits "the clamps" with deciding where a piece stops, which would no longer match the body, so it should point to the sliding helper instead. It can also describe the outward movement, which it does not cover today, and say that both phases share the same speeds.

A test should step the transition with a fixed deltaTime of 1/60 and record both x positions and the three alphas on each frame, before and after the rework, comparing them with a small tolerance. It should pin down that each piece touches exactly 0.5 past its in-position, that it rests exactly on the in-position and later on the off-position, and that the number of frames is unchanged. Repeating the run with a large deltaTime, such as half a second, covers the case where every leg ends in a single step.

@@ -715,12 +715,53 @@
 		}
 	}
 
+	// Tuning of the start transition, shared by the in-phase and the out-phase. Speeds are in world
+	// units per second, the overshoot is in world units and the fade is in alpha per second.
+
+	// Speed towards the overshoot point, which is the first leg of both phases.
+	private const float START_TRANS_APPROACH_SPEED = 64f;
+	// Speed away from the overshoot point, back to the in-position or out to the off position.
+	private const float START_TRANS_LEAVE_SPEED = 128f;
+	// How far past its in-position a piece travels. The left piece overshoots towards +x and the
+	// right piece towards -x.
+	private const float START_TRANS_OVERSHOOT = 0.5f;
+	private const float START_TRANS_FADE_SPEED = 4f;
+
+	/// <summary>
+	/// Moves a piece along x towards targetX by at most one frame's step and never past it. The
+	/// direction follows from the target, and y and z are kept.
+	/// </summary>
+	private void _SlideStartTransPiece(Transform piece, float targetX, float speed, float deltaTime)
+	{
+		Vector3 tPos = piece.position;
+		tPos.x = Mathf.MoveTowards(tPos.x, targetX, speed * deltaTime);
+		piece.position = tPos;
+	}
+
+	/// <summary>
+	/// Returns the colour with its alpha moved towards targetAlpha by at most one frame's step.
+	/// </summary>
+	private Color _FadeStartTransColor(Color current, float targetAlpha, float deltaTime)
+	{
+		current.a = Mathf.MoveTowards(current.a, targetAlpha, START_TRANS_FADE_SPEED * deltaTime);
+		return current;
+	}
+
+	// The text panel and its label fade together, each from its own current alpha.
+	private void _FadeStartTransText(float targetAlpha, float deltaTime)
+	{
+		m_textFadeIn.color = _FadeStartTransColor(m_textFadeIn.color, targetAlpha, deltaTime);
+		m_textFadeInCont.color = _FadeStartTransColor(m_textFadeInCont.color, targetAlpha, deltaTime);
+	}
+
 	/// <summary>
 	/// Two phases run frame by frame from flags. Going in, each piece moves at 64 units/s to 0.5
 	/// past its in-position, locks, and returns at 128 units/s to the exact spot. Once the right
 	/// piece settles, the text alpha rises at 4 per second, reaching 1 after 0.25 s, then the
-	/// in-phase ends. At 60 fps one step is about 1.07 units, which is more than the 0.5 overshoot,
-	/// so the clamps decide where each piece stops.
+	/// in-phase ends. Going out, each piece moves to the same overshoot point and then to its off
+	/// position at the same two speeds. At 60 fps one approach step is about 1.07 units, which is
+	/// more than the 0.5 overshoot, so each piece relies on _SlideStartTransPiece stopping exactly
+	/// on the target.
 	/// </summary>
 	private void _UpdateStartTransition(float deltaTime)
 	{
@@ -728,18 +769,9 @@
 		if (m_playStartTransIn)
 		{
 			// Left
-			if (m_leftStart.position.x < m_leftInPosition.x + 0.5f && m_leftStartLock == false)
-			{
-				float moveAmount = 64f * deltaTime;
-				Vector3 tPos = m_leftStart.position;
-				tPos.x += moveAmount;
-
-				if (tPos.x > m_leftInPosition.x + 0.5f)
-				{
-					tPos.x = m_leftInPosition.x + 0.5f;
-				}
-
-				m_leftStart.position = tPos;
+			if (m_leftStart.position.x < m_leftInPosition.x + START_TRANS_OVERSHOOT && m_leftStartLock == false)
+			{
+				_SlideStartTransPiece(m_leftStart, m_leftInPosition.x + START_TRANS_OVERSHOOT, START_TRANS_APPROACH_SPEED, deltaTime);
 			}
 			else
 			{
@@ -748,32 +780,14 @@
 				// Dampen
 				if (m_leftStart.position.x > m_leftInPosition.x)
 				{
-					float dampAmount = 128f * deltaTime;
-					Vector3 tPos = m_leftStart.position;
-					tPos.x -= dampAmount;
-
-					if (tPos.x < m_leftInPosition.x)
-					{
-						tPos.x = m_leftInPosition.x;
-					}
-
-					m_leftStart.position = tPos;
+					_SlideStartTransPiece(m_leftStart, m_leftInPosition.x, START_TRANS_LEAVE_SPEED, deltaTime);
 				}
 			}
 
 			// Right
-			if (m_rightStart.position.x > m_rightInPosition.x - 0.5f && m_rightStartLock == false)
-			{
-				float moveAmount = 64f * deltaTime;
-				Vector3 tPos = m_rightStart.position;
-				tPos.x -= moveAmount;
-
-				if (tPos.x < m_rightInPosition.x - 0.5f)
-				{
-					tPos.x = m_rightInPosition.x - 0.5f;
-				}
-
-				m_rightStart.position = tPos;
+			if (m_rightStart.position.x > m_rightInPosition.x - START_TRANS_OVERSHOOT && m_rightStartLock == false)
+			{
+				_SlideStartTransPiece(m_rightStart, m_rightInPosition.x - START_TRANS_OVERSHOOT, START_TRANS_APPROACH_SPEED, deltaTime);
 			}
 			else
 			{
@@ -782,16 +796,7 @@
 				// Dampen
 				if (m_rightStart.position.x < m_rightInPosition.x)
 				{
-					float dampAmount = 128f * deltaTime;
-					Vector3 tPos = m_rightStart.position;
-					tPos.x += dampAmount;
-
-					if (tPos.x > m_rightInPosition.x)
-					{
-						tPos.x = m_rightInPosition.x;
-					}
-
-					m_rightStart.position = tPos;
+					_SlideStartTransPiece(m_rightStart, m_rightInPosition.x, START_TRANS_LEAVE_SPEED, deltaTime);
 				}
 				else
 				{
@@ -807,27 +812,7 @@
 				if (m_textFadeIn.color.a < 1)
 				{
 					// Text FadeIn
-					float fadeAmount = 4f * deltaTime;
-					Color temp = m_textFadeIn.color;
-
-					temp.a += fadeAmount;
-
-					if (temp.a > 1f)
-					{
-						temp.a = 1f;
-					}
-
-					m_textFadeIn.color = temp;
-
-					temp = m_textFadeInCont.color;
-					temp.a += fadeAmount;
-
-					if (temp.a > 1f)
-					{
-						temp.a = 1f;
-					}
-
-					m_textFadeInCont.color = temp;
+					_FadeStartTransText(1f, deltaTime);
 				}
 				else
 				{
@@ -843,18 +828,9 @@
 		if (m_playStartTransOut && !m_playStartTransIn)
 		{
 			// Left
-			if (m_leftStart.position.x < m_leftInPosition.x + 0.5f && m_leftStartLock == true)
-			{
-				float dampAmount = 64f * deltaTime;
-				Vector3 tPos = m_leftStart.position;
-				tPos.x += dampAmount;
-
-				if (tPos.x > m_leftInPosition.x + 0.5f)
-				{
-					tPos.x = m_leftInPosition.x + 0.5f;
-				}
-
-				m_leftStart.position = tPos;
+			if (m_leftStart.position.x < m_leftInPosition.x + START_TRANS_OVERSHOOT && m_leftStartLock == true)
+			{
+				_SlideStartTransPiece(m_leftStart, m_leftInPosition.x + START_TRANS_OVERSHOOT, START_TRANS_APPROACH_SPEED, deltaTime);
 			}
 			else
 			{
@@ -864,32 +840,14 @@
 				// Move
 				if (m_leftStart.position.x > m_leftOffPosition.x)
 				{
-					float moveAmount = 128f * deltaTime;
-					Vector3 tPos = m_leftStart.position;
-					tPos.x -= moveAmount;
-
-					if (tPos.x < m_leftOffPosition.x)
-					{
-						tPos.x = m_leftOffPosition.x;
-					}
-
-					m_leftStart.position = tPos;
+					_SlideStartTransPiece(m_leftStart, m_leftOffPosition.x, START_TRANS_LEAVE_SPEED, deltaTime);
 				}
 			}
 
 			// Right
-			if (m_rightStart.position.x > m_rightInPosition.x - 0.5f && m_rightStartLock == true)
-			{
-				float dampAmount = 64f * deltaTime;
-				Vector3 tPos = m_rightStart.position;
-				tPos.x -= dampAmount;
-
-				if (tPos.x < m_rightInPosition.x - 0.5f)
-				{
-					tPos.x = m_rightInPosition.x - 0.5f;
-				}
-
-				m_rightStart.position = tPos;
+			if (m_rightStart.position.x > m_rightInPosition.x - START_TRANS_OVERSHOOT && m_rightStartLock == true)
+			{
+				_SlideStartTransPiece(m_rightStart, m_rightInPosition.x - START_TRANS_OVERSHOOT, START_TRANS_APPROACH_SPEED, deltaTime);
 			}
 			else
 			{
@@ -898,16 +856,7 @@
 				// Move
 				if (m_rightStart.position.x < m_rightOffPosition.x)
 				{
-					float moveAmount = 128f * deltaTime;
-					Vector3 tPos = m_rightStart.position;
-					tPos.x += moveAmount;
-
-					if (tPos.x > m_rightOffPosition.x)
-					{
-						tPos.x = m_rightOffPosition.x;
-					}
-
-					m_rightStart.position = tPos;
+					_SlideStartTransPiece(m_rightStart, m_rightOffPosition.x, START_TRANS_LEAVE_SPEED, deltaTime);
 				}
 				else
 				{
@@ -923,25 +872,7 @@
 				if (m_textFadeIn.color.a > 0f)
 				{
 					// Text FadeOut
-					float fadeAmount = 4f * deltaTime;
-					Color temp = m_textFadeIn.color;
-
-					temp.a -= fadeAmount;
-					if (temp.a < 0)
-					{
-						temp.a = 0;
-					}
-
-					m_textFadeIn.color = temp;
-
-					temp = m_textFadeInCont.color;
-					temp.a -= fadeAmount;
-					if (temp.a < 0)
-					{
-						temp.a = 0;
-					}
-
-					m_textFadeInCont.color = temp;
+					_FadeStartTransText(0f, deltaTime);
 				}
 				else
 				{
@@ -956,16 +887,7 @@
 				if (m_bgFadeIn.color.a > 0f)
 				{
 					// BG FadeOut
-					float fadeAmount = 4f * deltaTime;
-					Color temp = m_bgFadeIn.color;
-					temp.a -= fadeAmount;
-
-					if (temp.a < 0)
-					{
-						temp.a = 0;
-					}
-
-					m_bgFadeIn.color = temp;
+					m_bgFadeIn.color = _FadeStartTransColor(m_bgFadeIn.color, 0f, deltaTime);
 				}
 				else
 				{
